Every view model built on this base pays for change notifications that achieve nothing. Each visibility property and the window title announces a change even when it is assigned the value it already holds, and most of them do extra work just to state their own name. Construction goes through the same path before anything can be bound, and may read the operation mode twice. Make construction and property assignment cheaper. Assigning an unchanged value should no longer notify; real changes must still notify under the same names, and starting values must stay as they are.

The code that matters here is small but runs often. This is the base class of the login, main, loading and update view models, so whatever its constructor and setters cost is paid by each of them, each time one is created. Dialog models are probably created afresh every time a dialog opens, which makes the constructor the path I care about most, with the setters close behind.

Today the setters for WinTitle and for the four mode-related visibilities call RaisePropertyChanged with a lambda such as () => WinTitle. That argument is an expression tree, not a delegate. The compiler emits code that builds the tree anew on each call: a constant for the instance, a member access, and a lambda node around them. All of that is allocated before RaisePropertyChanged even starts, so the cost is there whether or not anybody listens.

The only thing the tree is good for is yielding the property name. The pay plug-in setter in the same class already uses the overload that takes a string, so that route is known to work here. Switching the others to nameof gives the same name as a compile-time constant, still follows a rename, and allocates nothing. The null-conditional operator in the constructor already needs C# 6, so nameof demands no newer compiler.

The second weakness is that no setter compares the incoming value with the stored one. Assigning Visible to a property that is already Visible raises a notification, and each binding on it then fetches the value again only to find it unchanged. That is wasted work on the UI side on top of the wasted name lookup. A comparison with the backing field at the top of each setter removes both.

The constructor makes this worse. It sets all five visibilities through the public setters, so each instance raises five notifications, four of them with an expression tree. Nothing can hear them: the base constructor has not returned, so no view holds the object and no handler is attached to PropertyChanged. Writing the backing fields directly leaves the object in the same state without any of that.

Guarding the setters alone would not deal with the constructor. The backing fields begin at Visible, the zero value of the enum, so a store whose mode collapses a button group would still go through a real change and a pointless notification. The field writes are therefore needed in their own right. They also do not lean on that default, because every branch assigns each field it is responsible for, just as the property assignments do today.

The mode test also reads CommBusiness.OperationMode once for the comparison with "2" and, when that fails, again for the comparison with "1". I cannot tell from here what the getter costs, so I make no claim about how much this saves, but one read into a local is enough and also means both comparisons judge the same value. The local uses var, so I need not assume the declared type.

Take a store in mode "1". At present the getter is read twice, then the room, hand and combined visibilities are each set to Visible, with three expression trees built and three notifications raised, although all three fields hold Visible already. Afterwards the getter is read once and three enum fields are written. The resulting values are Visible, Visible, Visible in both cases, so a view that binds later sees no difference.

Take a setter after construction. Suppose HandModeVisibility is Collapsed and some code assigns Collapsed twice and then Visible. The present lines build three trees and raise three notifications. The new lines return early on the first two assignments and raise one notification, named HandModeVisibility, on the third. A binding ends up showing Visible either way, and the one announcement it gets is the one that carries news.

I consider a shared helper that takes the field by reference, or the Set method that I believe MVVM Light offers on its base class. The overloads of Set probably differ between library versions, and nothing in these lines uses it, so I would be relying on something I have to check first. A private helper would work, but the title and pay setters are already written out in full, and a plain comparison reads naturally in that shape. I accept the repetition.

I also think about keeping the settings in static fields so that later view models skip the reads altogether. That would change behaviour: a mode or pay setting altered while the program runs is picked up today by the next view model to be constructed, and a shared copy would hide that. The reads therefore stay per instance, and I only take away the duplicate one within a single construction.

The visible consequence is that assigning an equal value becomes silent. For WinTitle the comparison is ordinary string equality, so a different string object with the same text counts as unchanged, and assigning null to a title that is still null does nothing. If some subclass or view uses a repeated assignment to force a refresh, it would notice; that seems unlikely for a title and visibilities, but the subclasses still have to be checked for it. The same check should cover any override of RaisePropertyChanged that expects to be called during construction.

The summary comment at the top says that each setter raises a change notification, which stops being true once equal values are skipped. I reword it to say that the constructor stores starting values and that setters notify only when the value changes. A short comment in the constructor explains why it writes to the fields, since otherwise someone may well tidy them back into property assignments. The existing remarks about the pay setting, the mode values and the chess card flag still hold.

A test should pin the starting visibilities for modes "1", "2" and some other value, because that table is what a slip in the field names would break: "2" gives Collapsed, Visible, Visible for room, hand and combined, and any other value gives Visible, Collapsed, Collapsed. It should then subscribe to PropertyChanged, assign each of the six properties a new value and expect exactly one event with the property's own name, and assign the same value again and expect none. The settings come from static members, so the mode cases probably need some arrangement of CommBusiness beforehand.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the WPF view models. Its constructor reads store and pay settings from
- * CommBusiness once and turns them into Visibility properties, and each setter raises a change
- * notification for bindings. The close, confirm-close and focus delegates stored on the model are
+ * CommBusiness once and stores them as the starting Visibility values, and each setter raises a
+ * change notification for bindings only when its value changes. The close, confirm-close and
+ * focus delegates stored on the model are
  * run later on the UI dispatcher by the Base* methods. BaseClose and BaseOKClose first record the
  * outcome in winDialogResult, which CommViewModel reads back from a dialog's DataContext after
  * ShowDialog returns.
@@ -28,8 +29,12 @@
             get { return m_WinTitle; }
             set
             {
+                if (m_WinTitle == value)
+                {
+                    return;
+                }
                 m_WinTitle = value;
-                RaisePropertyChanged(() => WinTitle);
+                RaisePropertyChanged(nameof(WinTitle));
             }
         }
         private Visibility m_basePayPlugInSetupVisibility;
@@ -38,6 +43,10 @@
             get { return m_basePayPlugInSetupVisibility; }
             set
             {
+                if (m_basePayPlugInSetupVisibility == value)
+                {
+                    return;
+                }
                 m_basePayPlugInSetupVisibility = value;
                 RaisePropertyChanged("basePayPlugInSetupVisibility");
             }
@@ -66,7 +75,15 @@
         public Visibility RoomModeVisibility
         {
             get { return m_RoomModeVisibility; }
-            set { m_RoomModeVisibility = value; RaisePropertyChanged(() => RoomModeVisibility); }
+            set
+            {
+                if (m_RoomModeVisibility == value)
+                {
+                    return;
+                }
+                m_RoomModeVisibility = value;
+                RaisePropertyChanged(nameof(RoomModeVisibility));
+            }
         }
         /// <summary>
         /// 手牌模式下的按钮显示状态
@@ -74,7 +91,15 @@
         public Visibility HandModeVisibility
         {
             get { return m_HandModeVisibility; }
-            set { m_HandModeVisibility = value; RaisePropertyChanged(() => HandModeVisibility); }
+            set
+            {
+                if (m_HandModeVisibility == value)
+                {
+                    return;
+                }
+                m_HandModeVisibility = value;
+                RaisePropertyChanged(nameof(HandModeVisibility));
+            }
         }
         /// <summary>
         /// 包间手牌共存模式下的按钮显示状态
@@ -82,13 +107,29 @@
         public Visibility RoomAndHandModeVisibility
         {
             get { return m_RoomAndHandModeVisibility; }
-            set { m_RoomAndHandModeVisibility = value; RaisePropertyChanged(() => RoomAndHandModeVisibility); }
+            set
+            {
+                if (m_RoomAndHandModeVisibility == value)
+                {
+                    return;
+                }
+                m_RoomAndHandModeVisibility = value;
+                RaisePropertyChanged(nameof(RoomAndHandModeVisibility));
+            }
         }
         /// 一卡通棋牌室模式下的按钮显示状态
         public Visibility ChessAndcardRoomVisibilitity
         {
             get { return m_ChessAndcardRoomVisibilitity; }
-            set { m_ChessAndcardRoomVisibilitity = value; RaisePropertyChanged(() => ChessAndcardRoomVisibilitity); }
+            set
+            {
+                if (m_ChessAndcardRoomVisibilitity == value)
+                {
+                    return;
+                }
+                m_ChessAndcardRoomVisibilitity = value;
+                RaisePropertyChanged(nameof(ChessAndcardRoomVisibilitity));
+            }
         }
 
         public string Main_RoomChanage { get; set; }
@@ -98,48 +139,52 @@
 
         public BaseViewModel()
         {
+            // No binding can be attached while this constructor runs, so the starting values go
+            // straight into the backing fields instead of through the notifying setters.
+
             //是否显示支付控件
             if (CommBusiness.GetPayPluginSetup() == "1")
             {
                 // Only the exact setting value "1" shows the pay controls; any other value,
                 // including an empty one, collapses them.
-                basePayPlugInSetupVisibility = Visibility.Visible;
+                m_basePayPlugInSetupVisibility = Visibility.Visible;
             }
             else
             {
-                basePayPlugInSetupVisibility = Visibility.Collapsed;
+                m_basePayPlugInSetupVisibility = Visibility.Collapsed;
             }
 
             // Operation mode picks which button groups show: "2" hides the room buttons and shows
             // the hand and combined ones, "1" shows all three, and any other value shows only the
             // room buttons.
-            if (CommBusiness.OperationMode == "2")
-            {
-                RoomModeVisibility = Visibility.Collapsed;
-                HandModeVisibility = Visibility.Visible;
-                RoomAndHandModeVisibility = Visibility.Visible;
-            }
-            else if (CommBusiness.OperationMode == "1")
-            {
-                RoomModeVisibility = Visibility.Visible;
-                HandModeVisibility = Visibility.Visible;
-                RoomAndHandModeVisibility = Visibility.Visible;
+            var operationMode = CommBusiness.OperationMode;
+            if (operationMode == "2")
+            {
+                m_RoomModeVisibility = Visibility.Collapsed;
+                m_HandModeVisibility = Visibility.Visible;
+                m_RoomAndHandModeVisibility = Visibility.Visible;
+            }
+            else if (operationMode == "1")
+            {
+                m_RoomModeVisibility = Visibility.Visible;
+                m_HandModeVisibility = Visibility.Visible;
+                m_RoomAndHandModeVisibility = Visibility.Visible;
             }
             else
             {
-                HandModeVisibility = Visibility.Collapsed;
-                RoomModeVisibility = Visibility.Visible;
-                RoomAndHandModeVisibility = Visibility.Collapsed;
+                m_HandModeVisibility = Visibility.Collapsed;
+                m_RoomModeVisibility = Visibility.Visible;
+                m_RoomAndHandModeVisibility = Visibility.Collapsed;
             }
             // The null-conditional chain makes a missing systemParam or StoreInfo compare unequal
             // to 1, so these buttons stay visible unless the flag is exactly 1.
             if (CommBusiness.systemParam?.StoreInfo?.chescardflag == 1)
             {
-                ChessAndcardRoomVisibilitity = Visibility.Collapsed;
+                m_ChessAndcardRoomVisibilitity = Visibility.Collapsed;
             }
             else
             {
-                ChessAndcardRoomVisibilitity = Visibility.Visible;
+                m_ChessAndcardRoomVisibilitity = Visibility.Visible;
             }
 
             // Captions are fetched once here into plain properties with no change notification, so
